Switching the interface language at runtime does nothing until the program restarts. The language dialog stores a new UILanguage value, but the resource service reads that property only once, when the singleton is first created. After that it keeps its old reader, its old default-language flag and every string it has already resolved. Callers that ask for a text after a language change still get the previous language.

There should be a supported way to make the service pick up the newly chosen language while the program runs. Strings registered explicitly through AddString must survive the switch. Callers should also be able to ask which language is currently loaded.

The service chooses everything language-related in InitializeService. It fetches UILanguage from PropertyService and sets isDefaultLanguage when the value equals LAN_USA. It then builds the IResources reader, which for the text type opens a file named from defaultFileName, the language and defaultTxtFileExt. The Instance getter calls this exactly once, right after construction. From then on, GetString answers from the cache first. It only falls through to the reader or to the isDefaultLanguage shortcut when the cache has no usable entry.

That design leaves no path for a language change. The language dialog writes the new value with PropertyService.Instance.SetProperty, but nothing in this class reads the property again. The reader still points at the old file, isDefaultLanguage keeps its old value, and resolved strings stay in cache under their names. Even if someone flipped IsDefaultLanguage by hand, any name already cached would keep returning the old translation, because the cache is consulted before that flag.

Calling InitializeService a second time looks like the obvious fix, since it is public, but I do not want that. It begins with base.InitializeService(), and that probably does bookkeeping in AbstractService that is meant to happen once per service. It also does nothing about the cache, so stale texts would survive anyway. I will move the language-dependent part into a private LoadResources method: the property read, the flag, the currentLanguage value and the reader switch. InitializeService calls it after base.InitializeService(), exactly as before, so the first Instance read behaves the same. A new public ReloadLanguage resets the cache, drops the old reader and calls LoadResources again. A CurrentLanguage getter exposes the language string that the reader was last chosen for, taken with ToString from the property value.

Wiping the cache has one subtlety. AddString writes straight into the same Hashtable, and those values have no reader behind them. A plain reset would silently lose them and turn those names into UNKNOWN_RESOURCE or caller defaults. So I keep a second table, addedStrings, next to cache. AddString records a value there only in the branch where it actually goes into cache. That keeps today's first-value-wins rule. It also means a name already resolved from the reader does not get pinned across a language switch just because someone later called AddString on it. ReloadLanguage copies addedStrings into the fresh cache before loading the new reader.

Ordering inside ReloadLanguage matters for failure cases. I set resources to null before calling LoadResources. If the new reader's constructor throws, for example because resources_xxx.properties is missing, resources stays null. GetString then takes its existing "String resources not found" branch and returns caller defaults instead of mixing the new flag with the old reader. A null UILanguage still throws a NullReferenceException at language.Equals, the same as at startup. The comment above that line stays accurate, since Equals is still called on the very next line. I place the currentLanguage assignment after the flag so the comment keeps pointing at the right line.

The reload also recomputes isDefaultLanguage from the property. That means a value forced earlier through the write-only IsDefaultLanguage setter is replaced. I say so in the doc comment, so nobody expects a manual override to outlive a language change.

Two examples show the difference. Say the program starts with UILanguage "chn" and MenuItemsBase has already called GetString("MENU_FILE", "File"). Today that caches the Chinese text. After the user picks "usa", the next GetString("MENU_FILE", "File") still returns the Chinese text from cache, and an uncached name still goes through the resources_chn.properties reader, because isDefaultLanguage is still false. With ReloadLanguage called after the property change, the cache is empty, isDefaultLanguage is true, and the same call returns "File". In the other direction, starting at "usa", every uncached lookup returns its default today and never consults the reader. After switching to "chn" and reloading, the reader opens resources_chn.properties and GetString("MENU_FILE", "File") returns that file's entry.

Callers that copied texts into their own fields, like the COMMAND_TEXT values or PREF_FONT_TITLE, keep whatever they read before. This change does not refresh them. They will probably need to re-run their GetString calls after a reload, and wiring ReloadLanguage into the language dialog is left to that code. Nothing in the existing call shapes changes. GetString, AddString, the constants and the Instance getter keep their signatures and results as long as ReloadLanguage is never called.

A test should set UILanguage to "tst" and read a name to populate the cache. It should then set the property to "usa", call ReloadLanguage, and check that the lookup now returns the caller's default and that CurrentLanguage reads "usa". A second case should call AddString before the reload and confirm the value is still returned afterwards. A third should check that AddString on a name already cached from the reader does not survive a reload.

I also want to confirm by reading the code, rather than assume, that the new table is created alongside cache in the constructor. Otherwise AddString would hit a null addedStrings on its first use.

@@ -48,6 +48,16 @@
 		/// Name-to-text cache; a missing name reads as null.
 		/// </summary>
 		private Hashtable cache = null;
+		/// <summary>
+		/// Values given to AddString, kept apart from the cache so that they survive a cache reset
+		/// when the language is reloaded.
+		/// </summary>
+		private Hashtable addedStrings = null;
+
+		/// <summary>
+		/// Language value read from PropertyService when the reader was last chosen.
+		/// </summary>
+		private string currentLanguage = null;
 
 		/// <summary>
 		/// Chooses the reader built in InitializeService; with TextFile the language-specific file
@@ -66,6 +76,7 @@
 		private ResourceService ()
 		{
 			cache = new Hashtable();
+			addedStrings = new Hashtable();
 		}
 
 		public static ResourceService Instance
@@ -86,11 +97,20 @@
 		{
 			base.InitializeService();
 
+			LoadResources();
+		}
+
+		/// <summary>
+		/// Reads the UILanguage property and chooses the reader for that language.
+		/// </summary>
+		private void LoadResources ()
+		{
 			// Must be non-null, because Equals is called on it on the next line.
 			object language = PropertyService.Instance.GetProperty(PROPERTY_UI_LANGUAGE_KEY);
 
 			// Only the exact value "usa" counts as the default language.
 			isDefaultLanguage = (language.Equals(LAN_USA));
+			currentLanguage = language.ToString();
 
 			switch (this.defaultStringResourceType)
 			{
@@ -114,6 +134,33 @@
                     resources = new ResourcesXML(defaultFileName + ".xml");
                     break;
 			}
+		}
+
+		/// <summary>
+		/// Reads the UILanguage property again and switches to it, so a language chosen while the
+		/// program runs takes effect without a restart. Texts cached for the previous language are
+		/// dropped; values given to AddString are kept. The default-language flag is recomputed
+		/// from the property, replacing any value set through IsDefaultLanguage.
+		/// </summary>
+		public void ReloadLanguage ()
+		{
+			cache = new Hashtable();
+			foreach (DictionaryEntry entry in addedStrings)
+			{
+				cache.Add(entry.Key, entry.Value);
+			}
+
+			// If the new reader cannot be built, lookups fall back to the caller's default.
+			resources = null;
+			LoadResources();
+		}
+
+		/// <summary>
+		/// Language the current reader was chosen for.
+		/// </summary>
+		public string CurrentLanguage
+		{
+			get { return currentLanguage; }
 		}
 
 		public string GetString(string name)
@@ -200,8 +247,13 @@
 
 		public void AddString (string key, string value)
 		{
-			// An existing key is never overwritten, so the first value stored wins.
-			if (!this.cache.Contains(key)) this.cache.Add(key, value);
+			// An existing key is never overwritten, so the first value stored wins. A value that
+			// is stored is also remembered so that ReloadLanguage keeps it.
+			if (!this.cache.Contains(key))
+			{
+				this.cache.Add(key, value);
+				this.addedStrings[key] = value;
+			}
 		}
 
 		public bool IsDefaultLanguage
